Create on the charter-trip start/end record repeats its normalisation rules. The rule that strips dots and hyphens from document numbers is spelled out separately for the CNPJ and the CPF, and the decimal-comma rule is written three times, not even the same way each time. The optional send time also takes a roundabout path to the value it would have anyway. Each rule should be stated once, so that a later correction cannot reach one field and miss another. This is a pure clean-up: every field, default and exception callers get today must stay the same.

Create cleans its arguments inline, and the same few rules turn up under slightly different spellings. The CNPJ goes through Regex.Replace with a class of dot, slash and hyphen, and the CPF goes through Regex.Replace with a class of dot and hyphen. The second class is simply the first without the slash, but a reader has to compare two escaped patterns character by character to find that out. Latitude, Longitude and Pdop each swap a comma for a dot, and the first two then call ToString on something that is already a string, which hints at a difference between the fields that does not exist.

The risk is drift more than any wrong result today. If someone adjusts how a decimal is written and touches two of the three assignments, the record carries mixed formats and nothing at compile time objects. So I want one place that says what happens to dots and hyphens in a document number, and one place that says what happens to a decimal comma. Both can be private static methods on the class, because they serve only Create and nothing outside has a reason to call them.

For the document numbers I share the part that is really common, dots and hyphens, and let the CNPJ line add its own slash removal. I could pass the pattern into a helper, but that only wraps Regex.Replace and leaves both patterns at the call sites. I could also use the wider class for both documents, which looks tidier but changes behaviour: a CPF containing a slash keeps it now and would lose it. The plate stays on its own line for the same reason, since it loses only hyphens and a dot in it is kept.

Taking "11.222.333/0001-44" as a CNPJ, the present single pattern gives "11222333000144". With the shared rule first, the intermediate text is "11222333/000144", and removing the slash gives "11222333000144" again. The order cannot matter, because each step only deletes characters and neither creates one the other looks for. For the CPF "123.456.789-09" both forms give "12345678909". Spaces are in neither pattern, so they survive as they do now.

For coordinates, "-23,5505" becomes "-23.5505" under the present line, and the trailing ToString hands back the same string. The shared rule returns "-23.5505" as well. A value that already uses a dot passes through unchanged, and an input with several commas still has all of them replaced. I deliberately keep this as text replacement; parsing to a number and formatting it back could alter digits or reject input that is accepted today.

The send time is the other awkward spot. The parameter defaults to default(DateTimeOffset?), which is just null, and the body then assigns only when HasValue is true, leaving the property at its initial value otherwise. GetValueOrDefault expresses exactly that: the supplied value when there is one, default(DateTimeOffset) when there is none. The model is freshly built inside Create, so assigning the default explicitly lands on the value the property already holds. Writing the parameter default as null keeps the same optional value and the same signature.

Null inputs deserve care, because a refactor like this can easily swap one exception for another. A null cnpj or cpfMotorista currently fails inside Regex.Replace with an ArgumentNullException. That is why the shared document rule keeps using Regex.Replace and why the slash removal comes after it, not before; calling string.Replace first would turn the failure into a NullReferenceException. A null latitude, longitude or pdop fails with a NullReferenceException from string.Replace, and still does from within the helper. The fields are also processed in the same order, so the first bad argument is still the one that surfaces.

The sync service calls Create while projecting its logs, and the replication endpoint takes the resulting object as its body, so neither the parameters nor the property values may shift. A test should pin the CNPJ and CPF examples above, a CPF with a slash that keeps it, a plate with a dot that keeps it, and a comma in each of the three decimal fields. It should also check the send time both supplied and omitted, and the exception type for a null cnpj and a null latitude.

@@ -81,7 +81,7 @@
             string respostaMensagem = "",
             string respostaId = "",
             string respostaErros = "",
-            DateTimeOffset? dataHoraEnvioAntt = default(DateTimeOffset?),
+            DateTimeOffset? dataHoraEnvioAntt = null,
             string stackTrace = "")
         {
             var model = new InicioFimViagemFretamentoRequest();
@@ -89,21 +89,17 @@
             model.IdLogDispositivo = id;
             model.Atualizacao = atualizacao;
             model.IdLog = (int)IdLogAntt.InicioFimViagemFretamento;
-            // Removes dots, slashes and hyphens, so "11.222.333/0001-44" becomes "11222333000144".
-            // Other characters, such as spaces, are kept.
-            model.CnpjEmpresaTransporte = Regex.Replace(cnpj, @"[\.\/\-]", string.Empty);
+            // A CNPJ also carries a slash, so "11.222.333/0001-44" becomes "11222333000144".
+            model.CnpjEmpresaTransporte = RemoverPontosEHifens(cnpj).Replace("/", string.Empty);
             model.PlacaVeiculo = placa.Replace("-", string.Empty);
-            // Removes only dots and hyphens, so "123.456.789-09" becomes "12345678909".
-            model.CPFMotorista = Regex.Replace(cpfMotorista, @"[\.\-]", string.Empty);
+            model.CPFMotorista = RemoverPontosEHifens(cpfMotorista);
             model.MatriculaMotorista = matriculaMotorista;
             model.TipoRegistroViagem = tipoRegistro;
             model.SentidoLinha = sentido;
             model.AutorizacaoViagem = codigoAutorizacao;
-            // Turns a decimal comma into a dot, so "-23,5505" becomes "-23.5505". The trailing
-            // ToString returns the same string.
-            model.Latitude = latitude.Replace(",", ".").ToString();
-            model.Longitude = longitude.Replace(",", ".").ToString();
-            model.Pdop = pdop.Replace(",", ".");
+            model.Latitude = UsarPontoDecimal(latitude);
+            model.Longitude = UsarPontoDecimal(longitude);
+            model.Pdop = UsarPontoDecimal(pdop);
             // Writes the clock time held in the DateTimeOffset without its offset, so a value at
             // 14:05:09 in any zone gives text ending in "T14:05:09". HH is the 24-hour clock.
             model.DataHoraEvento = dataHoraEvento.ToString("yyyy-MM-ddTHH:mm:ss");
@@ -118,13 +114,28 @@
             model.ExceptionType = exceptionType;
             model.ExceptionMessage = exceptionMessage;
 
-            // When no send time is given, the property keeps default(DateTimeOffset).
-            if (dataHoraEnvioAntt.HasValue)
-                model.DataHoraEnvioAntt = dataHoraEnvioAntt.Value;
-
+            // When no send time is given, the property holds default(DateTimeOffset).
+            model.DataHoraEnvioAntt = dataHoraEnvioAntt.GetValueOrDefault();
             model.StackTrace = stackTrace;
 
             return model;
         }
+
+        /// <summary>
+        /// Removes only dots and hyphens, so "123.456.789-09" becomes "12345678909". Other
+        /// characters, such as slashes and spaces, are kept.
+        /// </summary>
+        private static string RemoverPontosEHifens(string documento)
+        {
+            return Regex.Replace(documento, @"[\.\-]", string.Empty);
+        }
+
+        /// <summary>
+        /// Turns a decimal comma into a dot, so "-23,5505" becomes "-23.5505".
+        /// </summary>
+        private static string UsarPontoDecimal(string valor)
+        {
+            return valor.Replace(",", ".");
+        }
     }
 }
